The save-recognized-text dialog exposes SaveTextOf, SaveTextAs and SaveTextIn as settable properties, but it never reads them back. Whatever the caller sets before showing the dialog is ignored. The radio buttons open in their designer state, and pressing Save overwrites the caller's values. The dialog also lets "all pages" be combined with the clipboard and a file per page, which means nothing for the clipboard, and it reports SeparateFile in that case.

The dialog should open showing the values it was given. The one-file / file-per-page choice should be available only when all pages go to files, and SaveTextIn should then report SingleFile whenever that choice does not apply.

The form has three string properties with defaults ("CurrPage", "TextFile", "SingleFile"). Nothing in the form looks at them until btnSave_Click, and that handler only writes them from the radio buttons. The flow is one-way. The main form creates the dialog, sets MyParentForm and later copies the three properties into its own saveTextOf, saveTextAs and saveTextIn fields. If the main form, or anything else, assigns the properties first to pre-select the last choice, the dialog shows the designer defaults instead. A plain Save then hands back those defaults, so the remembered choice is silently lost. The setters are public, so this is a gap in the dialog's own contract.

The second gap is grpSaveIn. rdoAllPages_CheckedChanged enables the group only from rdoAllPages.Checked. It ignores the output kind, yet the clipboard always receives one block of text and can never take a file per page. It also only runs when rdoAllPages changes. Nothing sets the group's state when the form opens, so the opening state depends on the designer. btnSave_Click writes SaveTextIn from rdoSeparateFile.Checked unconditionally. With all pages, clipboard and file per page checked, it currently reports SaveTextOf "AllPages", SaveTextAs "ClipBoard" and SaveTextIn "SeparateFile", a combination the caller has to second-guess.

I want one rule for the group, used everywhere: it is enabled when rdoAllPages is checked and rdoClipboard is not. A small UpdateSaveInState method holds that rule. rdoAllPages_CheckedChanged calls it, and a new rdoClipboard_CheckedChanged calls it too. The constructor wires the clipboard handler next to a Load handler, because I cannot rely on the designer having hooked either. The designer almost certainly already hooks rdoAllPages_CheckedChanged, since the method exists, so I leave that wiring alone. btnSave_Click applies the same condition when it computes SaveTextIn. It reports "SeparateFile" only when rdoAllPages is checked, rdoClipboard is not, and rdoSeparateFile is checked. For the current page or the clipboard it reports "SingleFile". Callers will notice this, so it needs to be said. The property comment already states the value only matters for all pages, so forcing "SingleFile" where it does not apply should not break anything. I extend that comment to say so.

The Load handler maps each property back onto the radios. "AllPages" checks rdoAllPages. "ClipBoard", "WordFile", "PdfFile" and "WAVFile" check rdoClipboard, rdoWordFile, rdoPdfFile and rdoMP3File; "WAVFile" is the MP3 choice, as in the save handler. "SeparateFile" checks rdoSeparateFile. Afterwards the handler calls UpdateSaveInState, so the group is right from the first paint. Unknown strings fall back exactly as the save handler does: to the current page, to a text file and to a single file.

The awkward part is the fallback radios. The form references the current-page, text-file and single-file buttons nowhere, so I do not know their names, and I will not guess at designer fields. A radio button is un-checked by checking a sibling, so I add CheckOtherRadio. It takes the known buttons of a set, looks in the first one's Parent.Controls and checks the first RadioButton that is not in the list. It acts only if one of the known buttons holds the check. If the designer default is already the unnamed button, nothing moves. Each set is probably its own group box, as grpSaveIn suggests for the last one, but that still has to be checked. The "only if checked" rule keeps the harm small if two sets share a container. A null parent simply returns.

I keep the file's error handling. The new handlers swallow exceptions in the same try/catch shape as the existing ones, so a mapping problem leaves the dialog usable rather than crashing the main form. btnCancel_Click is unchanged, and Cancel still leaves the properties as they were set, which is now also what the dialog showed.

Two examples. Suppose a caller sets SaveTextAs to "PdfFile" and SaveTextOf to "AllPages" and shows the dialog. Today the radios stay at their designer state, probably text file and current page, and Save returns "CurrPage" and "TextFile". With the change, the dialog opens with rdoPdfFile and rdoAllPages checked and grpSaveIn enabled, and Save returns "AllPages" and "PdfFile". Now suppose the user picks all pages, clipboard and file per page. Today the result is "AllPages", "ClipBoard", "SeparateFile" with the group enabled. Afterwards the group turns disabled as soon as the clipboard is picked, and Save returns "AllPages", "ClipBoard", "SingleFile".

Setting rdoAllPages.Checked inside Load raises its CheckedChanged, which just calls UpdateSaveInState again, so that is harmless. Checking one radio unchecks its siblings through WinForms' automatic grouping, so the mapping never needs to clear buttons by hand.

A test should construct the form, set each property, show or load it, press Save and read the properties back. Every SaveTextAs value, including "WAVFile", should round-trip unchanged. SaveTextOf "CurrPage" with SaveTextIn "SeparateFile" should come back as "SingleFile". grpSaveIn.Enabled should be false whenever rdoClipboard is checked, whatever the page choice.

@@ -15,6 +15,44 @@
         public frmSaveRecognizeText()
         {
             InitializeComponent();
+            this.Load += frmSaveRecognizeText_Load;
+            rdoClipboard.CheckedChanged += rdoClipboard_CheckedChanged;
+        }
+
+        private void frmSaveRecognizeText_Load(object sender, EventArgs e)
+        {
+            try
+            {
+                // Show the choices the caller set (or the defaults) instead of the designer state.
+                if (SaveTextOf == "AllPages")
+                {
+                    rdoAllPages.Checked = true;
+                }
+                else
+                {
+                    CheckOtherRadio(rdoAllPages);
+                }
+                switch (SaveTextAs)
+                {
+                    case "ClipBoard": rdoClipboard.Checked = true; break;
+                    case "WordFile": rdoWordFile.Checked = true; break;
+                    case "PdfFile": rdoPdfFile.Checked = true; break;
+                    case "WAVFile": rdoMP3File.Checked = true; break;
+                    default: CheckOtherRadio(rdoClipboard, rdoWordFile, rdoPdfFile, rdoMP3File); break;
+                }
+                if (SaveTextIn == "SeparateFile")
+                {
+                    rdoSeparateFile.Checked = true;
+                }
+                else
+                {
+                    CheckOtherRadio(rdoSeparateFile);
+                }
+                UpdateSaveInState();
+            }
+            catch (Exception ex)
+            {
+            }
         }
 
         /// <summary>"CurrPage" or "AllPages".</summary>
@@ -23,15 +61,33 @@
         /// <summary>"ClipBoard", "TextFile", "WordFile", "PdfFile" or "WAVFile" (MP3 audio).</summary>
         public string SaveTextAs { get; set; } = "TextFile";
 
-        /// <summary>"SingleFile" or "SeparateFile"; only used for all pages.</summary>
+        /// <summary>"SingleFile" or "SeparateFile"; only used for all pages saved to files,
+        /// always "SingleFile" for the current page or the clipboard.</summary>
         public string SaveTextIn { get; set; } = "SingleFile";
+
+        private void UpdateSaveInState()
+        {
+            // One file or a file per page only matters when all pages go to files;
+            // the clipboard always receives a single block of text.
+            grpSaveIn.Enabled = rdoAllPages.Checked && !rdoClipboard.Checked;
+        }
+
+        private void rdoClipboard_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateSaveInState();
+            }
+            catch (Exception ex)
+            {
+            }
+        }
 
         private void rdoAllPages_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
-                // One file or a file per page only matters when all pages are saved.
-                grpSaveIn.Enabled = rdoAllPages.Checked;
+                UpdateSaveInState();
             }
             catch (Exception ex)
             {
@@ -63,7 +119,8 @@
                 {
                     SaveTextAs = "TextFile";
                 }
-                SaveTextIn = rdoSeparateFile.Checked ? "SeparateFile" : "SingleFile";
+                SaveTextIn = rdoAllPages.Checked && !rdoClipboard.Checked && rdoSeparateFile.Checked
+                    ? "SeparateFile" : "SingleFile";
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -77,5 +134,25 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>Checks the first radio button beside the given ones (same parent) that is not
+        /// one of them, but only when one of the given buttons currently holds the check.</summary>
+        private static void CheckOtherRadio(params RadioButton[] known)
+        {
+            Control parent = known[0].Parent;
+            if (parent == null || Array.FindIndex(known, r => r.Checked) < 0)
+            {
+                return;
+            }
+            foreach (Control c in parent.Controls)
+            {
+                RadioButton rdo = c as RadioButton;
+                if (rdo != null && Array.IndexOf(known, rdo) < 0)
+                {
+                    rdo.Checked = true;
+                    return;
+                }
+            }
+        }
     }
 }
